Check_JInryo misreads some line items when it works out their dates. A change day of eight characters that is not a real date, such as 20240231, gets no window end of its own, and for some AL codes it even becomes the counting start. Such a day should count as undecided, just like a missing one. With no usable change day and an nNewon of 0, the window should end on cdGesiil, not the day before. Spaces around a valid change day should not affect the result. Lines with a clean, valid change day must keep their present dates.

Check_JInryo needs two dates before it can run its checks: the window end tmp_fr_dt and the counting start fr_dt. Both depend on whether the line has a usable change day, and the present code answers that question differently in different places. That inconsistency is what I want to remove, because the master check is handed the window end and can only be as right as that date.

The outer test asks whether the trimmed cdChangeday has eight characters. Inside it, a second test asks whether those characters form a valid date. The handling for an undecided day hangs on the else of the outer test only. So a value with eight characters that is not a date enters the first branch, fails the inner test and leaves with nothing computed. tmp_fr_dt is still the empty string it was declared with, and just_remainder is still 'N'.

Further down, an empty or invalid tmp_fr_dt is replaced by fr_dt, so nothing fails loudly. Take cdGesiil 20240305, nNewon 5, cIpGubun "1" and a change day of 20240231 on an ordinary code, with the month start 20240301 as the counting start. The window end comes out as 20240301, four days before the claim line even begins. If the same line had a blank change day, the else branch would add nNewon - 1 days to cdGesiil and give 20240309. A mistyped date should not produce a worse answer than no date at all.

The AL condition makes this sharper. It tests the length of the change day again, not its validity. For an AL code whose fourth character is 7, with cIpGubun "1", the text 20240231 is copied into fr_dt as the counting start. The fallback then finds tmp_fr_dt invalid and copies fr_dt into it, so both dates hold a day that does not exist. With the new lines the counting start is left to the setting or the month start, and the window end begins from 20240309 like any other undecided line.

There is a second flaw in the undecided branch. When cIpGubun is not "2", it always calls AddXDay with nNewon - 1. An nNewon of 0 therefore asks for minus one day, and cdGesiil 20240305 gives 20240304. The dated branch handles that same zero properly and uses cdGesiil itself. The later raise to fr_dt hides the mistake when the counting start is cdGesiil, but with a month start of 20240301 the window really does end on 20240304. Under the new lines it ends on 20240305.

The third point is smaller. The length and validity tests trim the change day, but the comparisons and the copy into fr_dt use the raw text. A change day of 20240305 with a trailing space, on a line whose window also ends on 20240305, compares as later than the window end in the full string comparison. It then compares as equal in the eight-character one. Neither test succeeds, so just_remainder stays 'N' although the day lies inside the window. The trimmed value should be the only one used.

The cure for all of this is to decide once what the change day is. I trim it into a local, strChangeday, and empty that local unless it has eight characters and IsValidDateTime accepts it. From then on, empty means undecided and anything else is a clean date. The AL condition, the copy into fr_dt and the just_remainder comparison all read that local, so they can no longer disagree about whether a change day exists.

I could instead repair each spot where it stands, with an else for the invalid date, a validity test in the AL condition and a zero test in the undecided branch. That would mean a third copy of the window calculation, and the present two copies have already drifted apart over nNewon 0. I prefer to move the calculation into one private method, getWindowEnd_Jinryo, which takes the cleaned change day and returns the window end. The zero case is then handled once for dated and undecided lines alike.

Merging the two branches must not erase the difference that looks intentional. For cIpGubun "2" the dated scan accepts only '9' in vcNewon, while the undecided scan accepts '9' or '1', and an existing comment says as much. I keep that by allowing '1' only when strChangeday is empty. A line with a '9' at index 14 and a '1' at index 20, for cdGesiil 20240305, still ends on 20240315 with a valid change day and on 20240321 without one. An invalid change day now gets the second answer.

The branch that ends the window on the change day itself needs the same care. It applies when bChungBohum is false and bExistSangweE is true, or when nNewon is 0 and cChungGubun is "2". It only makes sense when there is a change day, so I guard it with the dated test. Without that guard an undecided line could return the empty string from it. The undecided branch never looks at these conditions today, so the guard preserves its result.

The comparison that sets just_remainder stays in Check_JInryo, because it decides the counting start and not the window. I fold its two arms into one condition, since both set the same 'Y', and require a non-empty strChangeday first. When the dated scan finds no '9', the window end is empty and any valid change day still counts as later than it, so that line keeps its 'Y'. The fallback for an empty or invalid window end stays too, because a "2" line with no marked day still needs it.

What callers notice is limited to the dates of the affected lines. The signature and the return values stay as they are, and the callers I know of in the partial class only test for -1. Some lines may now gain or lose a master check result because their window end moves, and that is the purpose. I expect the downstream checks cope with the later window end, since they already receive such dates for lines with a blank change day, but it is worth checking on real claims.

A few comments have to follow the code. The one above the AL condition speaks of an eight-character change day, which becomes a valid change day. The file header and the method summary should mention how an unusable day is read and where the window end is worked out. The note beside the fallback should say when an empty window end still occurs, so that nobody later removes that fallback as dead code.

Tests should pin the boundaries by the window end that reaches the master check. With cdGesiil 20240305 and a month start of 20240301, a change day of 20240231 and nNewon 5 must give 20240309, the same as a blank one. A blank change day with nNewon 0 must give 20240305. An AL code with 7 in fourth place and the bad date must not count from 20240231. A padded 20240305 must behave like the bare one, and the '9' and '1' scans must keep their separate answers for valid and undecided days.

@@ -1,7 +1,8 @@
 /*
  * Checks one prescribed line item against date windows and code tables, and classifies diagnosis
  * and surgery codes for claim layout checks. Check_JInryo works out two dates from the line and
- * its parent claim: a window end and a counting start. It then runs a fixed chain of checks that
+ * its parent claim: a window end and a counting start. A change day that is not a calendar date is
+ * read as not decided yet. The method then runs a fixed chain of checks that
  * share a running counter and a Y/N flag. The chain stops at the first error, or at the first
  * check that leaves the flag at 'Y'. getAge_Option turns a birth string and a reference date into
  * an age in years, months, weeks or days. The two lookup methods test codes against hard-coded
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns -1 as soon as any called check returns -1, otherwise 1; the result of a line is
         /// carried by what the checks write into cZJin, jCnt and valid_yn, not by the return value.
-        /// The window end tmp_fr_dt is computed first, then the counting start fr_dt. tmp_fr_dt is
+        /// The window end tmp_fr_dt is taken from getWindowEnd_Jinryo first, then the counting start
+        /// fr_dt is chosen. Both see the same cleaned change day strChangeday. tmp_fr_dt is
         /// then raised to fr_dt when it is earlier, so the master check never gets a window that
         /// ends before the counting start.
         /// </summary>
@@ -31,90 +33,31 @@
             char sangwe_check;
             char just_remainder;
             string tmp_fr_dt = "";
-            int k;
+            string strChangeday;
 
             // Stays 'N' unless the change day is an eight-character valid date; a 'Y' makes the
             // change day the counting start below.
             just_remainder = 'N';
             
-            if (cZJin.cdChangeday.Trim().Length == 8)
-            {
-                if (TrFuncs.IsValidDateTime(cZJin.cdChangeday.Trim()))
-                {
-                    tmp_fr_dt = "";
-
-                    #region [TR옵션 : 조제일 체크]
-                    // For cIpGubun "2" the window ends on the last day marked '9' in vcNewon,
-                    // where index k is day k+1 of the cdGesiil month; e.g. cdGesiil 20240305 with
-                    // the last '9' at index 14 gives 20240315. With no '9', tmp_fr_dt stays empty
-                    // and is replaced by fr_dt later.
-                    if ("2" == cZChung.cIpGubun )     // 외래일 경우 진료의 끝나는 일자에 적용을 한다.
-                    {
-                        for( k = cZMyung.vcNewon.Length-1; k >= 0; k-- )
-                        {
-                            if( '9' == cZMyung.vcNewon.ToString()[k] )
-                            {
-                                tmp_fr_dt = TrFuncs.MidX(cZMyung.cdGesiil, 1, 6) + (k+1).ToString("00");
-                                break;
-                            }
-                        }
-                    }
-                    else if (false==bChungBohum && true==bExistSangweE || (cZMyung.nNewon == 0 && cZMyung.cChungGubun.Trim() == "2"))
-                    {
-                        // && binds tighter than ||, so this branch runs for (not bChungBohum and
-                        // bExistSangweE), or for nNewon 0 with cChungGubun "2". The window then
-                        // ends on the change day itself.
-                        tmp_fr_dt = TrFuncs.MidX(cZJin.cdChangeday, 1, 8);
-                    }
-                    else if ( cZMyung.nNewon != 0 )
-                    {
-                        //끝나는일자 + ( N원치료 - 1 )
-                        tmp_fr_dt = TrFuncs.AddXDay(cZMyung.cdGesiil.ToString(), cZMyung.nNewon-1 );
-                    }
-                    else
-                    {
-                        // nNewon is 0 here, so the window is just the start day cdGesiil.
-                        tmp_fr_dt = cZMyung.cdGesiil.ToString();
-                    }
-                    #endregion
-
-                    // Both tests compare yyyyMMdd strings as text, which orders them by date. The
-                    // first catches a change day inside cdGesiil..tmp_fr_dt, the second one after
-                    // tmp_fr_dt. So just_remainder stays 'N' only for a change day before cdGesiil
-                    // that is also not after the window end.
-                    if (cZJin.cdChangeday.ToString().CompareTo(cZMyung.cdGesiil) >= 0 && cZJin.cdChangeday.ToString().CompareTo(tmp_fr_dt) <= 0)
-                    {
-                        just_remainder = 'Y';
-                    }
-                    else if (0 < TrFuncs.StrNCmp(cZJin.cdChangeday, tmp_fr_dt, 8))
-                    {
-                        just_remainder = 'Y';
-                    }
-                }
-            }
-            else
-            {
-                //진료일자 미정일 경우
-                tmp_fr_dt = "";
-
-                // With no fixed change day the outpatient scan also accepts '1' as a marked day,
-                // so the window end can land on a day that the dated branch above would pass over.
-                if ("2"==cZChung.cIpGubun )     // 외래일 경우 진료의 끝나는 일자에 적용을 한다.
-                {
-                    for( k = cZMyung.vcNewon.Length-1; k >= 0; k-- )
-                    {
-                        if( '9' == cZMyung.vcNewon[k] || '1' == cZMyung.vcNewon[k])
-                        {
-                            tmp_fr_dt = TrFuncs.MidX(cZMyung.cdGesiil.ToString(), 1, 6) + (k+1).ToString("00");
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    //끝나는일자 + ( N원치료 - 1 )
-                    tmp_fr_dt = TrFuncs.AddXDay(cZMyung.cdGesiil.ToString(), cZMyung.nNewon-1);
-                }
+            // Only a real calendar date counts as a change day. Anything else, e.g. 20240231,
+            // leaves strChangeday empty, which means that the day is not decided yet.
+            strChangeday = cZJin.cdChangeday.Trim();
+            if (strChangeday.Length != 8 || !TrFuncs.IsValidDateTime(strChangeday))
+            {
+                strChangeday = "";
+            }
+
+            tmp_fr_dt = getWindowEnd_Jinryo(cZMyung, cZChung, strChangeday, bExistSangweE);
+
+            // The yyyyMMdd strings are compared as text, which orders them by date. A change day
+            // inside cdGesiil..tmp_fr_dt or after tmp_fr_dt gives 'Y'. So just_remainder stays 'N'
+            // only for an undecided day, or for one before cdGesiil that is also not after the
+            // window end.
+            if (strChangeday != "" &&
+                ((strChangeday.CompareTo(cZMyung.cdGesiil) >= 0 && strChangeday.CompareTo(tmp_fr_dt) <= 0) ||
+                 0 < TrFuncs.StrNCmp(strChangeday, tmp_fr_dt, 8)))
+            {
+                just_remainder = 'Y';
             }
 
             #region [ TR옵션 : 적용시작 적용일 기산법 ]
@@ -124,13 +67,13 @@
             string fr_dt = "19000101";
 
             // The second condition is an AL code whose fourth character reads as 5 or more,
-            // together with an eight-character change day and cIpGubun "1"; a fourth character '7'
+            // together with a valid change day and cIpGubun "1"; a fourth character '7'
             // qualifies, '3' does not.
             if (just_remainder == 'Y' ||     // 당일조제약 처방시
                  (TrFuncs.StrNCmp(cZJin.cCode, "AL", 2) == 0 && TrFuncs.StrToInt(TrFuncs.MidX(cZJin.cCode, 4, 1), true) >= 5 &&
-                  cZJin.cdChangeday.Trim().Length == 8 && cZChung.cIpGubun == "1"))   // 보훈자 사용시 진료일자 
+                  strChangeday != "" && cZChung.cIpGubun == "1"))   // 보훈자 사용시 진료일자 
             {//기산법을 "조제일"로 적용한다.
-                fr_dt = cZJin.cdChangeday.ToString();
+                fr_dt = strChangeday;
             }
             else if (lc_valid_yn_recu_fr_dt == 'Y')
             {//기산법을 "적용시작일"로 적용한다.
@@ -148,7 +91,8 @@
             }
 
             // tmp_fr_dt ends as the later of itself and fr_dt, or as fr_dt when it is empty or not
-            // a valid date; e.g. fr_dt 20240301 and tmp_fr_dt 20240215 give 20240301.
+            // a valid date; e.g. fr_dt 20240301 and tmp_fr_dt 20240215 give 20240301. It is still
+            // empty here when cIpGubun is "2" and vcNewon has no marked day.
             if (! TrFuncs.IsValidDateTime(tmp_fr_dt))
             {
                 tmp_fr_dt = fr_dt;
@@ -257,6 +201,48 @@
 
             // Reaching here means no check returned -1.
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the window end (yyyyMMdd) of one line item. strChangeday is a trimmed, valid
+        /// change day, or empty when that day is not decided yet. The result is empty when
+        /// cIpGubun is "2" and vcNewon has no marked day; the caller then uses the counting start.
+        /// </summary>
+        private string getWindowEnd_Jinryo(clsZMyung cZMyung, clsZChung cZChung, string strChangeday, bool bExistSangweE)
+        {
+            bool bDated = strChangeday != "";
+
+            if ("2" == cZChung.cIpGubun)     // 외래일 경우 진료의 끝나는 일자에 적용을 한다.
+            {
+                // Index k is day k+1 of the cdGesiil month; e.g. cdGesiil 20240305 with the last
+                // mark at index 14 gives 20240315. '9' always marks a day, '1' only while the
+                // change day is undecided.
+                for (int k = cZMyung.vcNewon.Length - 1; k >= 0; k--)
+                {
+                    if ('9' == cZMyung.vcNewon[k] || (false == bDated && '1' == cZMyung.vcNewon[k]))
+                    {
+                        return TrFuncs.MidX(cZMyung.cdGesiil, 1, 6) + (k + 1).ToString("00");
+                    }
+                }
+
+                return "";
+            }
+
+            // In these two cases the window ends on the change day itself, so there must be one.
+            if (bDated && ((false == bChungBohum && true == bExistSangweE) ||
+                           (cZMyung.nNewon == 0 && cZMyung.cChungGubun.Trim() == "2")))
+            {
+                return strChangeday;
+            }
+
+            if (cZMyung.nNewon != 0)
+            {
+                //끝나는일자 + ( N원치료 - 1 )
+                return TrFuncs.AddXDay(cZMyung.cdGesiil.ToString(), cZMyung.nNewon - 1);
+            }
+
+            // nNewon is 0 here, so the window is just the start day cdGesiil.
+            return cZMyung.cdGesiil.ToString();
         }
 
         /// <summary>
